Adding stat lines gives the wrong longest play when the best play lost yards. A total with no runs yet, or a game line with no runs, still counts its 0 as a longest run. So a back whose only carries lost yards shows a longest run of 0. The same happens for passes and catches. A longest play should only come from a side that actually had plays of that kind.

Right now `Add` sets each longest-play field with a plain `Math.Max(total, game)`. That only works when both values come from real plays. A fresh `PlayerStats` starts at zero. A game line where the player never carried the ball probably also holds 0 in `LongestRun`. That 0 means "no play", not "a play of zero yards", but `Math.Max` treats it as a value. Take an empty total (RushingAttempts 0, LongestRun 0) and a game with RushingAttempts 2 and LongestRun -2. The result today is 0, which is a run that never happened. The reverse case fails too. A total with RushingAttempts 5 and LongestRun -1, added to a game with no rushes, jumps to 0. `AddGame` goes through `Add`, and team totals are built with `Add`, so both paths carry the error. The same holds for `LongestPass` and `LongestCatch`, since completed passes and catches can lose yards.

The fix is to let a side's longest play count only when that side has plays of the matching kind. Passes use `PassingCompletions`, runs use `RushingAttempts`, and catches use `Catches`. If the game line has none, the total's value stays. If the total has none so far, the game's value is taken. Otherwise the larger value wins, as before. I could add a helper method, but I don't want to assume the numeric types of these fields, so inline conditionals are safer.

The check must read the total's counts before this game's counts are added to them. The current `Max` lines sit after the matching `+=` lines, so I move the three longest-play assignments to the top of `Add` and take the old ones out of the middle. The comment above `Add` only describes the larger-value rule, so it needs the new rule added. `Math.Max` is still used, so `using System` stays.

When both sides have plays, nothing changes: 45 and 60 still give 60. A test should cover four cases. An empty total plus a game whose only runs went -2 should give -2. A total with a -1 longest run plus a game with no rushes should stay -1. Two positive lines should keep the larger value. `AddGame` should show the same results as `Add`.

@@ -40,19 +40,25 @@
         public void Add(PlayerStats game)
         {
             // Sums every counting stat, and each longest-play field keeps the larger value, e.g.
-            // 45 and 60 give 60. Points, yards allowed, the bowl and championship fields, Season,
-            // Week and the IDs are left as they are.
+            // 45 and 60 give 60. A side with no play of that kind has no longest play, so its 0
+            // is not compared: a first game whose only runs lost yards keeps its longest run of -2.
+            // The longest plays are settled before the counts are summed, since the check reads
+            // the totals' counts as they were. Points, yards allowed, the bowl and championship
+            // fields, Season, Week and the IDs are left as they are.
+            LongestPass = game.PassingCompletions == 0 ? LongestPass
+                : PassingCompletions == 0 ? game.LongestPass : Math.Max(LongestPass, game.LongestPass);
+            LongestRun = game.RushingAttempts == 0 ? LongestRun
+                : RushingAttempts == 0 ? game.LongestRun : Math.Max(LongestRun, game.LongestRun);
+            LongestCatch = game.Catches == 0 ? LongestCatch
+                : Catches == 0 ? game.LongestCatch : Math.Max(LongestCatch, game.LongestCatch);
             PerformanceValue += game.PerformanceValue;
             PassingAttempts += game.PassingAttempts; PassingCompletions += game.PassingCompletions; PassingYards += game.PassingYards;
             PassingTouchdowns += game.PassingTouchdowns; PassingInterceptions += game.PassingInterceptions;
             Pass20 += game.Pass20; Pass40 += game.Pass40; WasSacked += game.WasSacked;
-            LongestPass = Math.Max(LongestPass, game.LongestPass);
             RushingAttempts += game.RushingAttempts; RushingYards += game.RushingYards; RushingTouchdowns += game.RushingTouchdowns;
             Rush20 += game.Rush20; Rush40 += game.Rush40; Fumbles += game.Fumbles; FumblesLost += game.FumblesLost;
-            LongestRun = Math.Max(LongestRun, game.LongestRun);
             Catches += game.Catches; ReceivingYards += game.ReceivingYards; ReceivingTouchdowns += game.ReceivingTouchdowns;
             Rec20 += game.Rec20; Rec40 += game.Rec40; DroppedPasses += game.DroppedPasses;
-            LongestCatch = Math.Max(LongestCatch, game.LongestCatch);
             Tackles += game.Tackles; TacklesForLoss += game.TacklesForLoss; Sacks += game.Sacks; QBHits += game.QBHits;
             ForcedFumbles += game.ForcedFumbles; RecoveredFumbles += game.RecoveredFumbles; PassesDefensed += game.PassesDefensed;
             Interceptions += game.Interceptions; Safeties += game.Safeties; DefensiveTouchdowns += game.DefensiveTouchdowns;
